When an administrator submits a job type that does not pass validation, nothing is saved and the refreshed list comes back with no explanation. The change just seems to vanish, while a refused delete is explained. A rejected edit should come back with the same list plus an error message saying that the record was not saved and which fields need correcting, by the names the model displays for them. The message should not repeat the submitted values. Valid input should behave as it does today, and a save that fails after validation can stay silent for now.

The _Edit action calls TryValidateModel on the posted job type and awaits SaveAsync only when that returns true. There is no other branch. Whatever happens, it then loads the full list and returns the _Index partial. The comment above the condition admits the consequence: invalid input returns without any message, and the caller sees only the list as it stands. For an administrator, that looks the same as a change that was lost.

The information needed to do better is already there. TryValidateModel records its findings in ModelState, next to any errors left from binding the request, and returns whether the whole is valid. The action throws that detail away. So I need no new validation, only an else branch that turns the recorded errors into a message. The class summary says delete already explains a refusal, so I follow that route: an AppMessage converted with ToHtmlError and placed in ViewBag.AppMessage. The _Index partial probably renders that value for deletes, and it is worth confirming that it does so for this action too.

The obvious shortcut is to join the ErrorMessage texts from ModelState. I decide against it, because binding errors often quote the attempted value, and this message ends up as HTML. How AppMessage treats its text would need checking before passing submitted input through it. Naming the fields avoids the question, since the names come from the model's metadata and not from the request. The cost is that the message says where to look but not which rule was broken, which is acceptable for a short form.

ModelState keys are not labels, so I look each one up in the metadata for RelationTypeModel and use GetDisplayName, which respects a display attribute if the model has one and otherwise falls back to the property name. Keys may also carry the parameter prefix when the form posts it, so I take only the part after the last dot. Because binding and the explicit validation can record the same property under a prefixed and an unprefixed key, names are collected without repeats.

Suppose the model has a required property Name with no separate display name, and it arrives empty. Today the condition is false, SaveAsync is skipped and the list returns with no message set by this action. With the change, the key Name has no dot, so LastIndexOf gives -1 and the substring starts at 0. The lookup finds the property, and the message reads "The job type record was not saved. Please check these fields: Name." If the key is jobType.Name, the last dot is at index 7, the substring starts at 8, and the result is the same single name.

Some errors belong to no single property. A model-level rule can record an error under an empty key, and a nested key can end in a name that RelationTypeModel does not have. The metadata lookup returns null for those, and they are skipped. If nothing is left to name, the message falls back to saying that the submitted values are not valid together, so a rejection never goes unexplained.

I leave the successful path alone. The SaveAsync call currently ignores whatever it returns, and whether that reliably signals a failed save still has to be checked in the repository. Guessing there could report failures that did not happen, so the comment keeps saying plainly that a failed save is silent. The list is still read after the condition and the same partial is returned, so the client's refresh gets the same model in both cases.

A test should pin down that an invalid model does not reach SaveAsync, that ViewBag.AppMessage is set and mentions the field's display name, and that a field recorded under both key forms is named once. It should also cover an error under an empty key giving the general text, a rejected value never appearing in the message, and a valid model leaving ViewBag.AppMessage unset.

@@ -2,12 +2,14 @@
  * Admin-only controller for CRM job types, which it stores through the repository's RelationTypes
  * set. Index wraps the full list in a view model, while _Index, _Edit and _Delete return the bare
  * list through the _Index partial so the client can refresh it after each change. Edit saves only
- * a model that passes validation, and delete explains a refused delete with a message.
+ * a model that passes validation and otherwise names the fields to correct, and delete explains a
+ * refused delete with a message.
  */
 using DorroRel.Areas.Admin.ViewModels.CrmJobTypes;
 using static DorroRel.Areas.CRM.Models.RelationOrgsPersModel;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Norvitor.Utils;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -35,11 +37,15 @@
     [ValidateAntiForgeryToken]
     public async Task<PartialViewResult> _Edit(RelationTypeModel jobType)
     {
-      // Invalid input and a failed save both return without any message; the caller sees only the
-      // list as it now stands.
+      // Invalid input is explained with a message. A failed save still returns without one; the
+      // caller then sees only the list as it now stands.
       if (TryValidateModel(jobType))
       {
         await DorroRel.Repository.CRM.RelationsOrgsPers.RelationTypes.SaveAsync(jobType);
+      }
+      else
+      {
+        ViewBag.AppMessage = BuildInvalidInputMessage().ToHtmlError();
       }
 
       List<RelationTypeModel> viewModel = await DorroRel.Repository.CRM.RelationsOrgsPers.RelationTypes.ListAllAsync();
@@ -66,5 +72,36 @@
       List<RelationTypeModel> viewModel = await DorroRel.Repository.CRM.RelationsOrgsPers.RelationTypes.ListAllAsync();
       return PartialView("_Index", viewModel);
     }
+
+    private AppMessage BuildInvalidInputMessage()
+    {
+      AppMessage msg = new AppMessage();
+      List<string> fieldNames = GetInvalidFieldNames();
+      if (fieldNames.Count > 0)
+        msg.AppendMessage("The job type record was not saved. Please check these fields: " + string.Join(", ", fieldNames) + ".");
+      else
+        msg.AppendMessage("The job type record was not saved. The submitted values are not valid together.");
+      return msg;
+    }
+
+    // Returns display names only. The error texts in ModelState may quote what was submitted, and
+    // the message is rendered as HTML.
+    private List<string> GetInvalidFieldNames()
+    {
+      ModelMetadata metadata = MetadataProvider.GetMetadataForType(typeof(RelationTypeModel));
+      List<string> fieldNames = new List<string>();
+      foreach (KeyValuePair<string, ModelStateEntry> entry in ModelState)
+      {
+        if (entry.Value.Errors.Count == 0)
+          continue;
+
+        // A key may carry the parameter prefix, so "jobType.Name" and "Name" are the same field.
+        string propertyName = entry.Key.Substring(entry.Key.LastIndexOf('.') + 1);
+        ModelMetadata property = metadata.Properties[propertyName];
+        if (property != null && !fieldNames.Contains(property.GetDisplayName()))
+          fieldNames.Add(property.GetDisplayName());
+      }
+      return fieldNames;
+    }
   }
 }
